Editing a trade-in trusts each requested line about what kind of stock it points at. A whole tray can be marked sold as if it were one piece, and scrap can be poured onto an ordinary piece. Refusals also come one at a time, after the old receipt has been undone, and a missing item is reported without saying which line. Lines that disagree with the stock record, or list the same single piece twice, should be refused. All such problems, including missing and already sold pieces, should be reported together, with line numbers, before anything is undone. Valid edits must behave as they do now.

The weak point is how the rebuilt lines treat stock. In the sale loop the choice between DeductBulkSale and MarkAsSold hangs on newItem.IsBulkItem, which is what the request says, while goldItem.IsBulkItem, which is what the stock record says, is never compared with it. The scrap loop has the same gap: whatever row TargetBulkItemId leads to receives AddBulkRestock, with no question whether that row is a tray.

Take a tray with a net weight of 120 grams, requested as an ordinary piece. Under the present lines the flag is false, so the handler calls MarkAsSold on the tray as a whole and stores a line with weight 120 and piecesCount 1. Under the new lines the stock record says tray and the request says piece, so the edit stops with a message that starts with the sale line number, gives the barcode and says the tray has to be sold by pieces and weight.

The damage does not stay in the first edit. The undo decides by goldItem.IsBulkItem, so a later edit of that receipt would give the tray back one piece weighing 120 grams. On the scrap side it is worse: the undo of incoming lines acts only when the linked row is a tray, so scrap once put on an ordinary piece is silently skipped and never taken back out. The undo follows the stock record and the redo follows the request, and the two have to agree for an edit to be reversible.

The second awkwardness is how refusals reach the cashier. The loops throw at the first missing row, and the sentence for a missing sale item only says that one of the requested pieces is not in stock. Suppose a request has three sale lines and the second and third point at rows that no longer exist. Today the second line stops the edit with that general sentence, and the third is only discovered on the next attempt. With the new lines one exception carries two rows of text, one for sale line 2 and one for sale line 3.

These refusals also arrive late, since by then the old stock movements have been undone in memory and everything has to be rolled back. The result is safe, but the work is pointless when the answer depends only on the request and the stock rows. I want the question settled right after the existing checks on the old receipt's tray counts, before the old receipt is touched.

I could simply let the stock record win and ignore the request flag. I decide against it, because a line meant as a single piece carries no reliable piece count or sold weight for a tray, so the handler would have to guess quantities. Refusing is the only answer that does not invent a stock movement. It also matches the guards just above, which stop an edit when the stock cannot be restored faithfully.

To check early I need the rows early, so LoadStockAsync gathers the ids from the old receipt, the scrap targets and the sale lines, and fetches each distinct id once with the same GetByIdAsync call the loops use now. I keep that call rather than a single batch query on purpose. The present sale loop changes rows without calling Update on them, which probably relies on GetByIdAsync returning tracked entities, and I would have to verify that for any other way of reading.

Loading early raises a staleness question, because the undo changes the very rows that the rebuilt lines use. So the undo and the redo both take their rows from the same dictionary. A piece set back to InVault by the undo is the same object the sale loop then looks at, and a tray touched by several lines accumulates every movement on one instance. For old rows I use TryGetValue, so a row that GetByIdAsync does not return is still skipped, as it is today.

The sold status is the delicate case. Before the undo, every single piece on the old receipt is normally still marked sold, and a naive early check would refuse the most ordinary edit, the one that keeps the same piece. For that reason I build releasedPieceIds from the old outgoing lines that are not trays, and a sold piece in that set is accepted. A sold piece outside it belongs to some other sale and is reported by barcode with the familiar sentence behind its line number.

Trays cannot be judged that way, because their state at that point does not include what the undo gives back or what new scrap adds. I leave the existing sold check in the sale loop, with its text unchanged, so a tray is still judged after those movements. For single pieces that later check should no longer find anything, but it costs nothing and keeps the rule beside the code that sells.

The same single piece listed twice deserves its own reason. At present the first line calls MarkAsSold, and the second probably runs into the sold check and is told that the piece was sold on another receipt, which is misleading. The new check remembers the single pieces already seen in the request and says that the piece is repeated. Repeated tray lines remain allowed, since two partial sales from one tray are a legitimate request.

Line numbers start at one and follow the order of the request, with scrap lines and sale lines counted separately. Scrap without a target tray still uses up its number, so the count matches what the cashier sees in the list. The exception type stays InvalidOperationException, so a caller that catches it keeps working, but one that compares the full text of the missing or sold messages would notice the prefix. A request that is wrong in several ways may also report its stock problems ahead of checks that run later.

Once every line is known to resolve, the loops themselves become simpler. The scrap branch and the sale loop can index the dictionary directly, and the throws for missing rows followed by a redundant test for a non-null row go away. The arguments to AddBulkRestock and DeductBulkSale and the values written to each TradeInItem stay exactly as they are, so a correct request produces the same stock movements and the same stored lines.

Tests should pin the refusals and the path that must not change. A tray sent as a piece, a piece sent as a tray, and scrap aimed at a piece each need a refusal, with no journal reversal requested from the accounting engine. One request with two bad lines should give both line numbers in one message. An edit that keeps the old receipt's single piece must succeed, the same piece listed twice must fail with the repetition reason, and a piece sold elsewhere must still be refused by barcode. A final case should restock and sell from one tray in a single edit, to show that undo and redo work on the same row.

@@ -1,7 +1,9 @@
 /*
  * Edits a saved trade-in receipt by undoing everything the old receipt did and then recording a
  * fresh receipt under the same number and date. The handler checks permissions and input first,
- * then opens a serializable transaction. Inside it, the handler reverses the old journals,
+ * then opens a serializable transaction. Inside it, the handler compares every requested line
+ * with the stock records and refuses the edit with all problems listed together, before anything
+ * is undone. When the lines are sound, the handler reverses the old journals,
  * soft-deletes the old scrap vault entries, puts stock back and soft-deletes the old receipt. It
  * then rebuilds scrap and sale lines from the request and posts new journals. Any failure after
  * the transaction opens rolls back all of these steps together.
@@ -16,6 +18,7 @@
 using Microsoft.EntityFrameworkCore;
 using System.Linq.Expressions;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
 using System.Threading;
@@ -24,7 +27,8 @@
 namespace ZalvoFen.Application.Features.Sales;
 
 /// <summary>
-/// Answers with the receipt number, which is the same before and after the edit.
+/// Answers with the receipt number, which is the same before and after the edit. Requested lines
+/// that do not fit the stock records are refused in one exception, one text line per problem.
 /// </summary>
 public class UpdateTradeInCommandHandler : IRequestHandler<UpdateTradeInCommand, string>
 {
@@ -93,6 +97,23 @@
             if (oldReceipt.Items.Any(x => x.GoldItemId != null && oldBulkGoldIds.Contains(x.GoldItemId.Value) && (x.PiecesCount == null || x.PiecesCount <= 0)))
                 throw new InvalidOperationException("لا يمكن تعديل مقايضة قديمة لصينية لأن عدد القطع الأصلي غير محفوظ؛ أُوقف التعديل لحماية المخزون.");
 
+            // The undo and the rebuilt lines share these loaded rows, so stock given back by the
+            // old receipt is what the new lines see.
+            var stock = await LoadStockAsync(oldGoldIds
+                .Concat(request.ScrapItems.Where(x => x.TargetBulkItemId.HasValue).Select(x => x.TargetBulkItemId!.Value))
+                .Concat(request.NewItems.Select(x => x.ItemId)));
+
+            // Single pieces sold on the old receipt are still marked sold at this point. The undo
+            // frees them, so the check must not count them as sold elsewhere.
+            var releasedPieceIds = oldReceipt.Items
+                .Where(x => !x.IsIncoming && x.GoldItemId != null && !oldBulkGoldIds.Contains(x.GoldItemId.Value))
+                .Select(x => x.GoldItemId!.Value)
+                .ToHashSet();
+
+            var stockProblems = FindStockProblems(request, stock, releasedPieceIds);
+            if (stockProblems.Count > 0)
+                throw new InvalidOperationException(string.Join(Environment.NewLine, stockProblems));
+
             // Kept because the old receipt is soft-deleted and the new one must reuse both values.
             var receiptNumber = oldReceipt.ReceiptNumber;
             var transactionDate = oldReceipt.TransactionDate;
@@ -131,8 +152,7 @@
                  // below.
                  if (oldItem.GoldItemId != null)
                  {
-                     var goldItem = await _unitOfWork.Repository<GoldItem>().GetByIdAsync(oldItem.GoldItemId.Value);
-                     if (goldItem != null)
+                     if (stock.TryGetValue(oldItem.GoldItemId.Value, out var goldItem))
                      {
                          if (goldItem.IsBulkItem)
                          {
@@ -154,8 +174,7 @@
             {
                 if (oldItem.GoldItemId != null)
                 {
-                    var goldItem = await _unitOfWork.Repository<GoldItem>().GetByIdAsync(oldItem.GoldItemId.Value);
-                    if (goldItem != null && goldItem.IsBulkItem)
+                    if (stock.TryGetValue(oldItem.GoldItemId.Value, out var goldItem) && goldItem.IsBulkItem)
                     {
                         goldItem.DeductBulkSale(oldItem.PiecesCount!.Value, oldItem.Weight, oldItem.Weight);
                         _unitOfWork.Repository<GoldItem>().Update(goldItem);
@@ -210,15 +229,10 @@
                 // without a target goes to the scrap vault instead.
                 if (scrapItem.TargetBulkItemId.HasValue)
                 {
-                    var bulkGold = await _unitOfWork.Repository<GoldItem>().GetByIdAsync(scrapItem.TargetBulkItemId.Value);
-                    // If the target tray is not found, the edit stops so the scrap stays accounted for.
-                    if (bulkGold == null)
-                        throw new InvalidOperationException("الصينية المحددة لإضافة الكسر غير موجودة.");
-                    if (bulkGold != null)
-                    {
-                        bulkGold.AddBulkRestock(scrapItem.PiecesCount, scrapItem.Weight, scrapItem.Weight, 0, scrapItem.ScrapPrice * scrapItem.Weight, true);
-                        targetBulkId = bulkGold.Id;
-                    }
+                    // FindStockProblems has already confirmed that the target exists and is a tray.
+                    var bulkGold = stock[scrapItem.TargetBulkItemId.Value];
+                    bulkGold.AddBulkRestock(scrapItem.PiecesCount, scrapItem.Weight, scrapItem.Weight, 0, scrapItem.ScrapPrice * scrapItem.Weight, true);
+                    targetBulkId = bulkGold.Id;
                 }
                 else
                 {
@@ -244,44 +258,38 @@
 
             foreach (var newItem in request.NewItems)
             {
-                // Stock is checked again after the rollback, so items from the old receipt are
-                // available again.
-                var goldItem = await _unitOfWork.Repository<GoldItem>().GetByIdAsync(newItem.ItemId);
-                // Requested items that are not found stop the edit, since their prices already
-                // count in the totals computed above.
-                if (goldItem == null)
-                    throw new InvalidOperationException("إحدى القطع المطلوبة غير موجودة في المخزون.");
-                if (goldItem != null)
-                {
-                    // Items from the old receipt were set back to InVault earlier in this
-                    // transaction, so selling them again does not trip this check.
-                    if (goldItem.LocationStatus == LocationStatus.Sold)
-                        throw new InvalidOperationException($"القطعة {goldItem.Barcode} مباعة بالفعل في فاتورة أخرى.");
-
-                    // Tray items lose only the pieces and weight sold. Single pieces are marked
-                    // sold outright.
-                    if (newItem.IsBulkItem)
-                    {
-                        goldItem.DeductBulkSale(newItem.PiecesSold, newItem.WeightSold, newItem.WeightSold);
-                    }
-                    else
-                    {
-                        goldItem.MarkAsSold();
-                    }
-
-                    // Tray lines store the pieces sold, which a later edit needs to pass the
-                    // stored-count check and restock the tray.
-                    receipt.Items.Add(new TradeInItem(
-                        goldItem.Id,
-                        goldItem.ItemType,
-                        newItem.IsBulkItem ? newItem.WeightSold : goldItem.NetWeight,
-                        goldItem.Karat,
-                        goldItem.Purity,
-                        newItem.RetailPrice,
-                        isIncoming: false,
-                        piecesCount: newItem.IsBulkItem ? newItem.PiecesSold : 1
-                    ));
-                }
+                // FindStockProblems has already confirmed that the item exists and that the request
+                // and the stock record agree on whether it is a tray.
+                var goldItem = stock[newItem.ItemId];
+
+                // Trays are judged only here, after the undo and the new scrap have reached them.
+                // Single pieces from the old receipt are back in InVault and pass.
+                if (goldItem.LocationStatus == LocationStatus.Sold)
+                    throw new InvalidOperationException($"القطعة {goldItem.Barcode} مباعة بالفعل في فاتورة أخرى.");
+
+                // Tray items lose only the pieces and weight sold. Single pieces are marked sold
+                // outright.
+                if (newItem.IsBulkItem)
+                {
+                    goldItem.DeductBulkSale(newItem.PiecesSold, newItem.WeightSold, newItem.WeightSold);
+                }
+                else
+                {
+                    goldItem.MarkAsSold();
+                }
+
+                // Tray lines store the pieces sold, which a later edit needs to pass the
+                // stored-count check and restock the tray.
+                receipt.Items.Add(new TradeInItem(
+                    goldItem.Id,
+                    goldItem.ItemType,
+                    newItem.IsBulkItem ? newItem.WeightSold : goldItem.NetWeight,
+                    goldItem.Karat,
+                    goldItem.Purity,
+                    newItem.RetailPrice,
+                    isIncoming: false,
+                    piecesCount: newItem.IsBulkItem ? newItem.PiecesSold : 1
+                ));
             }
 
             // 6. جدولة القيود الجديدة وحفظ الفاتورة
@@ -303,4 +311,67 @@
             throw;
         }
     }
+
+    /// <summary>
+    /// Loads each stock row once, whichever version of the receipt names it. Ids that are not
+    /// found are simply absent from the result.
+    /// </summary>
+    private async Task<Dictionary<Guid, GoldItem>> LoadStockAsync(IEnumerable<Guid> goldItemIds)
+    {
+        var stock = new Dictionary<Guid, GoldItem>();
+        foreach (var goldItemId in goldItemIds.Distinct())
+        {
+            var goldItem = await _unitOfWork.Repository<GoldItem>().GetByIdAsync(goldItemId);
+            if (goldItem != null)
+                stock[goldItemId] = goldItem;
+        }
+
+        return stock;
+    }
+
+    /// <summary>
+    /// Compares the requested lines with the stock records and describes every line that cannot be
+    /// applied. Scrap and sale lines are numbered separately from one, in request order.
+    /// </summary>
+    private static List<string> FindStockProblems(
+        UpdateTradeInCommand request,
+        Dictionary<Guid, GoldItem> stock,
+        HashSet<Guid> releasedPieceIds)
+    {
+        var problems = new List<string>();
+
+        var scrapLine = 0;
+        foreach (var scrapItem in request.ScrapItems)
+        {
+            // Loose scrap keeps its number too, so the numbers match the list the user sees.
+            scrapLine++;
+            if (!scrapItem.TargetBulkItemId.HasValue) continue;
+
+            // The undo of a later edit skips incoming lines that are not trays, so scrap put on a
+            // single piece could never be taken back out.
+            if (!stock.TryGetValue(scrapItem.TargetBulkItemId.Value, out var tray))
+                problems.Add($"سطر الكسر {scrapLine}: الصينية المحددة لإضافة الكسر غير موجودة.");
+            else if (!tray.IsBulkItem)
+                problems.Add($"سطر الكسر {scrapLine}: القطعة {tray.Barcode} ليست صينية ولا يمكن إضافة الكسر إليها.");
+        }
+
+        var saleLine = 0;
+        var requestedPieceIds = new HashSet<Guid>();
+        foreach (var newItem in request.NewItems)
+        {
+            saleLine++;
+            if (!stock.TryGetValue(newItem.ItemId, out var goldItem))
+                problems.Add($"سطر البيع {saleLine}: القطعة المطلوبة غير موجودة في المخزون.");
+            else if (goldItem.IsBulkItem && !newItem.IsBulkItem)
+                problems.Add($"سطر البيع {saleLine}: {goldItem.Barcode} صينية ويجب بيعها بعدد القطع والوزن.");
+            else if (!goldItem.IsBulkItem && newItem.IsBulkItem)
+                problems.Add($"سطر البيع {saleLine}: القطعة {goldItem.Barcode} مفردة ولا يمكن البيع منها كصينية.");
+            else if (!goldItem.IsBulkItem && !requestedPieceIds.Add(goldItem.Id))
+                problems.Add($"سطر البيع {saleLine}: القطعة {goldItem.Barcode} مكررة في الطلب.");
+            else if (!goldItem.IsBulkItem && goldItem.LocationStatus == LocationStatus.Sold && !releasedPieceIds.Contains(goldItem.Id))
+                problems.Add($"سطر البيع {saleLine}: القطعة {goldItem.Barcode} مباعة بالفعل في فاتورة أخرى.");
+        }
+
+        return problems;
+    }
 }
